An equality test can be evaluated and translated for checking, but it cannot supply its own opposite. Code that needs the condition for the other branch has to read the operator text, choose the other operator and rebuild the expression by hand, and a slip there gives a wrong guard without any error. Please let callers ask an EqualityExpression for the opposite test through a Negate() method, giving != for == and == for != over the same operands and leaving the original untouched. An operator with no opposite should be refused with an InvalidOperationException. Existing evaluation and translation results must stay the same.

The class stands for one NC test, either == or !=, and keeps its operator as plain text in a public field. Two members interpret that text: GetValue switches on it to compare the operands, and ToRTSExpression branches on it to choose the primitive for the checker. Neither offers the complement of the test, although the two supported operators are exact complements of each other. The knowledge of which text is the opposite of which therefore has to live with whoever needs it.

For a plain result that is a small nuisance, since a caller can put a ! in front of GetValue. For the translated form it is worse. ToRTSExpression returns an expression object, so a caller who wants the guard of the other branch must inspect Operator, pick the other string and construct a second EqualityExpression. A mistyped string would not be caught: GetValue evaluates anything other than the two known operators to false, and ToRTSExpression sends everything that is not "==" to "!=". The mistake would surface as a wrong answer rather than as a failure.

I want the opposite test to be an ordinary EqualityExpression. Negate builds it through the existing three-argument constructor, with the other operator and the same two operands. Everything that already works on such a node then works on the result too, including evaluation, translation and any code that reads Operator directly. No second route for negated tests is needed in GetValue or ToRTSExpression.

The tempting alternative is a negated flag on the node that both members would consult. I reject it because Operator is public: a node carrying "==" plus a flag would tell one thing to code that reads the field and another to code that asks for the value. Flipping the operator in place is no better, because the original is probably still held by the tree it was parsed into, and the first branch needs it unchanged. A new node avoids both problems at the cost of one small allocation.

Take operands that evaluate to 3 and 5 under "==". Today GetValue returns false and ToRTSExpression builds a "==" primitive, and there is nothing to call for the opposite. With the new method those two results are as before, while Negate returns a node whose Operator is "!=", whose GetValue is true and whose translation is a "!=" primitive over the same sides. With 4 and 4 under "!=", the present value is false, and the negated node carries "==" and yields true.

An operator such as "<" needs a decision. Today a node built with it evaluates to false for any operands, yet translates to "!=", so its two readings already disagree. There is no operator I could return that would be right for both. Always giving "!=" would sometimes evaluate to false as well, which is no negation at all. I therefore throw InvalidOperationException with the operator in the message, and only from Negate. Evaluating or translating such a node behaves exactly as it does now.

With this method there are three places that must agree on the two spellings, so I give them private constants and use those in the evaluation, the translation and the choice of the opposite. The constants hold the same "==" and "!=" text, and being compile-time constants they are valid as case labels. I keep them private because NCCompTreeWalker constructs these nodes with the literal strings, and that remains correct; nothing about the constructor or the public fields changes for it.

The negated node refers to the same operand objects rather than to copies. That is what a branch condition needs: if a variable under the left operand takes a new value, both tests follow it and stay complementary. The consequence worth documenting is that altering an operand object through one node is seen through the other. Assigning a different object to LeftHandSide on one node, by contrast, affects only that node, and the same holds for RightHandSide. Operator is read at the moment Negate is called, so a later change to that field on the original does not reach a node already returned.

One thing still has to be checked outside this class: whether the base expression type already declares a member called Negate. Probably it does not, but if it does, the new method would hide it and the compiler would warn. I am deliberately not introducing the operation on the base type, since other kinds of expression would need their own rules for an opposite and this need concerns equality alone.

Tests should pin down both directions with equal and unequal operands, checking Operator and GetValue on the result and confirming that the original keeps its operator. Negating twice should give back the starting operator over the same operand references. The translation of a negated "==" should match that of a directly built "!=" node, and the reverse. A node with "<" should throw from Negate while its GetValue still returns false, which keeps the refusal from leaking into existing behaviour.

@@ -6,9 +6,14 @@
 {
     /// <summary>
     /// An NC == or != test. It yields 1 or 0 because NC treats booleans as integers.
+    /// Negate gives the opposite test over the same operands.
     /// </summary>
     public class EqualityExpression : NCExpression
     {
+
+        /** The two supported operators, each the opposite of the other */
+        private const String EqualOperator = "==";
+        private const String NotEqualOperator = "!=";
 
         public String Operator;    // operator
         public NCExpression LeftHandSide;
@@ -25,6 +30,36 @@
             this.Operator = Op;
             this.LeftHandSide = left;
             this.RightHandSide = right;
+        }
+
+        /**
+         * Get the opposite test: == becomes != and != becomes ==. This expression is left
+         * unchanged, and the result refers to the same two operand objects, not to copies.
+         *
+         * Any other operator is refused with an InvalidOperationException. It has no opposite,
+         * because GetValue gives false for it whatever the operands are.
+         */
+        public EqualityExpression Negate()
+        {
+            return new EqualityExpression(GetOppositeOperator(), LeftHandSide, RightHandSide);
+        }
+
+        /** Get the operator that holds exactly when the present one does not */
+        private String GetOppositeOperator()
+        {
+            switch (Operator)
+            {
+                case EqualOperator:
+                    {
+                        return NotEqualOperator;
+                    }
+                case NotEqualOperator:
+                    {
+                        return EqualOperator;
+                    }
+                default:
+                    throw new InvalidOperationException("Cannot negate the equality operator: " + Operator);
+            }
         }
 
         /** Get the variables occur in the expression*/
@@ -65,14 +100,14 @@
             int right = RightHandSide.GetIntValue();
 
             // Both sides are compared as integers. Any operator other than "==" or "!=" evaluates
-            // to false.
+            // to false, so such a test has no opposite and Negate refuses it.
             switch (Operator)
             {
-                case "==":
+                case EqualOperator:
                     {
                         return (left == right);
                     }
-                case "!=":
+                case NotEqualOperator:
                     {
                         return (!(left == right));
                     }
@@ -90,13 +125,13 @@
 	     */
         public override Expression ToRTSExpression(String compName)
         {
-            if (Operator == "==")
+            if (Operator == EqualOperator)
             {
-                return new PrimitiveApplication("==", LeftHandSide.ToRTSExpression(compName), RightHandSide.ToRTSExpression(compName));
+                return new PrimitiveApplication(EqualOperator, LeftHandSide.ToRTSExpression(compName), RightHandSide.ToRTSExpression(compName));
             }
             else
             {
-                return new PrimitiveApplication("!=", LeftHandSide.ToRTSExpression(compName), RightHandSide.ToRTSExpression(compName));
+                return new PrimitiveApplication(NotEqualOperator, LeftHandSide.ToRTSExpression(compName), RightHandSide.ToRTSExpression(compName));
             }
         }
 
